The constant-height lookup for the wind pressure height factor is fragile about the terrain category text it receives. A lowercase letter or a stray blank, which easily comes from a split stored entry, crashes it with an index-out-of-range error. An empty or multi-letter value such as "AB" or "CD" is quietly taken as some category and gives a wrong height instead of an error. The lookup should accept A to D regardless of case and surrounding blanks. Anything else should be refused with a clear message naming the bad value, so a corrupt entry cannot skew a load calculation unnoticed.

Today MultiMinMaxZ finds the terrain category by calling "ABCD".IndexOf(terrainCategory) and uses the result to index a literal array of the four constant heights: 5, 10, 15 and 30 m. It then clamps that value between min and max. This treats the category as a substring to search for, not as a key to match, and that is the root of every problem here.

Substring search accepts far more than the four letters. An empty string is found at position 0, so it silently becomes category A and gives 5 m. "AB" also lands on 0, "BC" on 1 and "CD" on 2. Each yields a plausible height for text that names no category at all. Input that is close to right fails in the opposite way. " B" or "b" is not found, IndexOf returns -1, and the array access throws IndexOutOfRangeException. That message says nothing about terrain categories. A null category reaches IndexOf and throws ArgumentNullException.

The blank case is the one I worry about most in practice. The terrain entry is read from the Tag of item 1 of CombinationList and split by RecallMessage. RecallMessage splits on ',' and never trims, so an entry stored as "…, B" hands the category on with a leading blank. The caller in MWind probably passes such a field straight into MultiMinMaxZ. One space in a stored entry is then enough to crash the height factor calculation.

I want the category treated as what it is: one of four named categories, matched exactly after normalising case and whitespace. I will keep the categories and their constant heights as two parallel private tables next to CombinationList, each with a short comment tying it to GB 50009-2012 8.2.1. The correspondence is then written down once instead of being split between a string literal and an anonymous array inside the method. I will add a public TerrainCategoryIndex that trims and upper-cases its argument and looks it up with Array.IndexOf. Array.IndexOf on a string array compares with Equals, so it is exact and ordinal, and there is no substring matching left. When nothing matches, it throws ArgumentException that quotes the original text and lists the valid letters, with the parameter name set. MultiMinMaxZ then indexes ConstantHeights with that result and keeps its clamp exactly as it is.

I considered fixing RecallMessage to trim every field instead. That would change what every caller of RecallMessage gets back, including the Wind view and the tests that compare its fields. It would still not stop an empty or two-letter category from being misread. The defect sits in how the category is interpreted, so the fix belongs there. Making the lookup public also lets any other code that reads a terrain category use the same rules instead of rebuilding the substring trick.

Working through examples with min 0 and max 100. "B" gives index 1 and 10 m both today and afterwards. " b" throws IndexOutOfRangeException today and gives 10 m afterwards. "" gives 5 m today, because the empty string is found at position 0, and throws ArgumentException afterwards. "CD" gives 15 m today and throws afterwards. Null throws ArgumentNullException today and plain ArgumentException afterwards. ArgumentNullException derives from ArgumentException, so a caller catching the broader type is unaffected. The clamp is unchanged: "D" with min 0 and max 20 still yields 20, and "A" with min 8 and max 100 still yields 8.

The four letters I accept are the only values that produced a meaningful result before, and each still maps to the same height, so correct callers see no difference. The behaviour changes only for input that either crashed or was quietly misread. The class summary should mention the terrain categories. The MultiMinMaxZ documentation should say how the category is read and that it throws for anything else. Nothing in fLib or eSaveMSHEETS touches this, and the stored entry format stays as it is.

I am deliberately not reinterpreting other spellings, such as a full word or a localised category name. The existing lookup never accepted those, and guessing at them would bring back the same silent misreading in another form. If stored entries turn out to use such forms, that needs checking against the data first. I also leave min greater than max alone. The clamp already returns max in that case, and that is a separate question from reading the category.

A test should pin down several things. "A" to "D" give 5, 10, 15 and 30 m within wide bounds. Lowercase and padded forms such as " c " give the same results as their plain letters. Empty, "AB", "CD", "E" and null all throw ArgumentException whose message contains the offending text. Tight min and max still clamp as before. TerrainCategoryIndex should be tested directly for indices 0 to 3, so the table order cannot drift from the heights.

@@ -11,7 +11,7 @@
 namespace obsaNex
 {
     /// <summary>
-    /// Wind pressure helpers: the combination list and its entries.
+    /// Wind pressure helpers: the combination list, its entries and the terrain categories.
     /// </summary>
     public static class Compute
     {
@@ -20,6 +20,17 @@
         /// MWind.PressureHeightFactor.
         /// </summary>
         public static ItemsControl CombinationList;
+
+        /// <summary>
+        /// The terrain roughness categories of GB 50009-2012 8.2.1, in order from A to D.
+        /// </summary>
+        private static readonly string[] TerrainCategories = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// The height in metres below which the wind pressure height factor stays constant,
+        /// one entry per category in TerrainCategories.
+        /// </summary>
+        private static readonly double[] ConstantHeights = { 5.0, 10, 15, 30 };
 
         /// <summary>
         /// Splits a stored entry into its fields.
@@ -32,11 +43,32 @@
         /// <summary>
         /// The height below which the wind pressure height factor stays constant (GB 50009-2012
         /// 8.2.1: 5, 10, 15 and 30 m for terrain categories A to D), kept within min and max.
+        /// The category is read as TerrainCategoryIndex reads it.
         /// </summary>
+        /// <exception cref="ArgumentException">terrainCategory is not A, B, C or D.</exception>
         public static double MultiMinMaxZ(double min, double max, string terrainCategory)
         {
-            double z = new[] { 5.0, 10, 15, 30 }["ABCD".IndexOf(terrainCategory)];
+            double z = ConstantHeights[TerrainCategoryIndex(terrainCategory)];
             return Math.Min(Math.Max(z, min), max);
+        }
+
+        /// <summary>
+        /// The position (0 for A to 3 for D) of a terrain category of GB 50009-2012 8.2.1. The
+        /// category is a single letter A to D; case and surrounding blanks, as left by
+        /// RecallMessage, are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, empty or names no category.</exception>
+        public static int TerrainCategoryIndex(string terrainCategory)
+        {
+            string key = terrainCategory?.Trim().ToUpperInvariant();
+            int index = Array.IndexOf(TerrainCategories, key);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Unknown terrain category '" + terrainCategory + "'; expected A, B, C or D.",
+                    nameof(terrainCategory));
+            }
+            return index;
         }
     }
 
